Updating a row of this table finds it by the key values that are in the submitted data, so a key column can never be given a new value: the new value is used to look for the row instead of being written to it. Let a caller supply the row's current key values separately, so that key columns in the submitted data are written like any other column. If those current keys are empty or include a column that is not a key, report the error in the returned result and write nothing. Existing calls must behave exactly as they do now.

Update receives one collection and uses it for two jobs. Any entry whose field is in PKFields goes into the WHERE text, and everything else becomes a column to write. That split is fine while the keys stay put, but it means a key value can only ever say which row to touch, never what the row should become.

For a table whose name joins external users and transport providers, the key is probably made of the two references, though I should check that in the table definition. If so, pointing an existing link at another provider is an ordinary wish, and the present method has no way to express it. The caller would have to remove the row and insert another, carrying every remaining column along.

Take key fields A and B, and a row with A = 5 and B = 7 that should become B = 9. Today the caller can only pass A = 5 and B = 9. The condition comes out as "A = >>A AND B = >>B" with the values 5 and 9, so the statement looks for a row that is not the one meant. Passing B = 7 instead finds the right row, but then 9 appears nowhere.

The missing piece is a second set of values, so I add an overload of Update with a third argument, pCurrentKeys, of the same DataFieldCollection type. When it is given, the row is located by those values alone and every entry in pValues is treated as a column to write. For the example, pValues holds A = 5 and B = 9 while pCurrentKeys holds A = 5 and B = 7. The condition becomes "A = >>OLDKEY1 AND B = >>OLDKEY2" with 5 and 7, and both A and B are written, B with 9.

I considered marking new key values inside the single collection, but it is keyed by DataField, so one field cannot carry both an old and a new value without some wrapper that every reader of the collection would need to understand. A separate method under another name would also work, yet it would repeat the command set-up, the tracing and the error wrapping. An overload keeps one body for both cases.

The parameter names need care. The text after >> has to match the name given to Conditions.Add, and today that name is the column's own. Once a key column is also written, the same name would stand for two different values in one statement, and the framework probably turns both into parameters of that name. I therefore number the current-key parameters from a short constant, OLDKEY. A short name also stays clear of identifier length limits, which prefixing a long column name might not. I rely on the condition name being free text and not checked against the table's columns, and that should be confirmed against the framework.

The existing two-argument Update stays and passes null for the current keys. With null, the test on PKFields decides exactly as before, and the condition is built with the column's name on both sides, so A then B still gives "A = >>A AND B = >>B". ExternalUser and ExternalUserXTransportProvider both call Update with two arguments, and they keep compiling and keep the same statement. I do not use an optional parameter, because that would change the signature that already compiled callers bind to.

The joining of conditions with AND is now needed in two places, so I move it into a small private helper that takes the text so far, the column and the parameter name. The first call returns just the comparison and later calls prepend what is already there. The existing branch uses it too, which leaves a single place that knows the >> syntax.

An empty pCurrentKeys must not reach the database. It would leave the condition empty while every entry in pValues is set as a column, which is the worst moment to have no restriction on rows. A field outside PKFields is a caller's mistake as well, since the values go through DBToDecimal on the assumption that they are keys. Both cases throw an ArgumentException inside the try block, so they come back in OperationException, the way this class already reports failures, and they do so before the command runs. The old path with no key in pValues keeps its empty condition; tightening that would alter results for existing callers, so I only reword the comment to say when it applies.

A partial key remains accepted: supplying only A as the current key gives a condition on A alone, just as the single-collection path does when pValues carries only some of the keys. I leave that to the caller and say in the comment that the values identify the row. New key values are written with their declared type and are not converted to decimal, and since Update skips ValidateConversion, the caller must supply them in a proper type.

Tests should pin down four things: the two-argument call still yields the column-named condition and does not write key columns; the new overload moves 5/7 to 5/9 and leaves a neighbouring row 5/8 alone; an empty set of current keys returns a result with OperationException filled and no row changed; and a non-key field among the current keys does the same. A further case with a null third argument should match the two-argument call. The header comment also gains a sentence, because its description of the key split no longer covers every form of Update.

@@ -6,6 +6,8 @@
  * from building or running the command is wrapped into OperationException. Insert first runs
  * GenericDataObject.ValidateConversion and touches the database only if the result is still valid;
  * Update skips that step and splits the keys into primary-key conditions and updated columns.
+ * When the caller also passes the current key values, Update finds the row by those instead and
+ * writes every entry of the first collection, so that key columns can receive new values.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -15,6 +17,9 @@
 {
   public class ExternalUsersxTransportProvidersDo
   {
+    // Start of the parameter names used for current key values; a number is added for each key.
+    private const string CurrentKeyParameter = "OLDKEY";
+
     public static OperationResult Insert( Transaction pTransaction, DataFieldCollection pValues )
     {
       OperationResult result = new OperationResult( ExternalUsersxTransportProvidersTd.TableName, ExternalUsersxTransportProvidersTd.TableName );
@@ -49,6 +54,15 @@
 
     public static OperationResult Update( Transaction pTransaction, DataFieldCollection pValues )
     {
+      return Update( pTransaction, pValues, null );
+    }
+
+    // pCurrentKeys holds the key values that identify the row as it is stored now. Key fields in
+    // pValues are then new values to write. It must hold at least one field and only PKFields;
+    // otherwise the error is returned in OperationException and nothing is executed.
+    // With null, the row is found by the key fields in pValues.
+    public static OperationResult Update( Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCurrentKeys )
+    {
       bool transactionNull = ( pTransaction == null );
       string condPk = string.Empty;
 
@@ -62,14 +76,10 @@
           result.Trace( "ExternalUserXTransportProviderDo: Adicionando campos ao objeto de update" );
           foreach( DataField dataField in pValues.Keys )
           {
-            if( ExternalUsersxTransportProvidersTd.PKFields.Contains( dataField ) )
+            if( pCurrentKeys == null && ExternalUsersxTransportProvidersTd.PKFields.Contains( dataField ) )
             {
-              // Builds the WHERE text one key at a time: key fields A then B give "A = >>A AND B =
-              // >>B", and the text after each >> matches the name given to Conditions.Add below.
-              if( string.IsNullOrEmpty( condPk ) )
-                condPk = dataField.Name + " = >>" + dataField.Name;
-              else
-                condPk += " AND " + dataField.Name + " = >>" + dataField.Name;
+              // Key fields A then B give "A = >>A AND B = >>B"; the parameter has the column's name.
+              condPk = AddKeyCondition( condPk, dataField.Name, dataField.Name );
 
               // Key values go through DBToDecimal, so key columns are passed as decimals whatever
               // type code the field declares.
@@ -81,7 +91,27 @@
             }
           }
 
-          // Stays an empty string when pValues holds none of the PKFields.
+          if( pCurrentKeys != null )
+          {
+            int keyCount = 0;
+            foreach( DataField keyField in pCurrentKeys.Keys )
+            {
+              if( !ExternalUsersxTransportProvidersTd.PKFields.Contains( keyField ) )
+                throw new ArgumentException( "O campo " + keyField.Name + " não faz parte da chave primária" );
+
+              // The column may also be written with a new value, so the condition needs a
+              // parameter name of its own: A then B give "A = >>OLDKEY1 AND B = >>OLDKEY2".
+              keyCount++;
+              string parameterName = CurrentKeyParameter + keyCount;
+              condPk = AddKeyCondition( condPk, keyField.Name, parameterName );
+              updateCommand.Conditions.Add( parameterName, Extensions.DBToDecimal( pCurrentKeys[ keyField ] ) );
+            }
+
+            if( keyCount == 0 )
+              throw new ArgumentException( "Nenhum valor atual da chave primária foi informado" );
+          }
+
+          // Stays an empty string when pCurrentKeys is null and pValues holds none of the PKFields.
           updateCommand.Condition = condPk;
 
           result.Trace( "ExternalUsersXTransportProvidersDo: Executando o Update" );
@@ -95,5 +125,17 @@
 
       return result;
     }
+
+    // Adds one key comparison to the WHERE text. The text after >> must match the name given to
+    // Conditions.Add for the value.
+    private static string AddKeyCondition( string pCondition, string pFieldName, string pParameterName )
+    {
+      string keyCondition = pFieldName + " = >>" + pParameterName;
+
+      if( string.IsNullOrEmpty( pCondition ) )
+        return keyCondition;
+
+      return pCondition + " AND " + keyCondition;
+    }
   }
 }
